The fight leaderboard fills its rows in whatever order player-info replies come back, so the top scorer can sit below third place, and on a crowded board players outside the top ten can take rows from those inside it. A shorter board also leaves old rows on screen. The list should always read from first place down, hold only the top ten, follow each new board at once for players already named, and drop anyone no longer on it. Only those ten players should be looked up, and a lookup that goes unanswered should be repeated a limited number of times.

The leaderboard is built from two kinds of reply. UpdateWarPtRank receives the board, numbers its entries from 1 in list order, and asks for each player's info. onGetPlayerInfoRes then runs once per reply, finds the cid in _infos, and writes the next free row, with _num as the cursor. Nothing ties that cursor to the entry's rank, so the order on screen is the order in which the replies happen to arrive.

A small board shows it. Say the board holds A with 50 points, B with 40 and C with 30, and the replies come back as C, A, B. Under the present lines C goes to slot 0 with rank 3, A to slot 1 with rank 1, and B to slot 2 with rank 2, so the list reads 3, 1, 2. I want it to read 1, 2, 3 whatever the arrival order.

The cap makes it worse on a crowded board. Every entry is queried, and once _num reaches 10 the handler returns. With twelve players, if ranks 11 and 12 answer among the first ten, they hold rows and two players from the real top ten are left out. That same early return also skips the removal from backActlist further down, so the entry for a late player stays in that table.

The third weakness is the refresh. UpdateWarPtRank sets _num back to 0 but hides nothing, so old rows stay until a reply overwrites them. If a board of three is followed by a board of two, slot 2 keeps showing a player who is no longer listed. While replies trickle in, the list also mixes rows from two boards, and one player can appear twice.

All three come from treating the rows themselves as the state. I would rather keep a small model of the board, _rows, where each RankRow holds the entry and the name once it is known, and have one method, _drawRankRows, project that model onto scoreRank. The list is already in rank order because it is filled from the numbered board, so drawing it front to back gives the right order, and hiding every slot past the last drawn row takes care of leftovers.

The obvious lighter option is to write each reply straight into the slot given by its rank, idx minus 1. That fixes the order, but a player whose info is late or never comes leaves a hole in the middle of the list, and stale rows still need separate handling. Drawing the named rows into successive slots avoids the hole. The cost is that a row may move down when someone above it gets a name, which happens only while names are still coming in, and the rank printed on each row is right throughout.

With C, A, B again, the new lines go like this. C's reply draws one row with rank 3. A's reply redraws two rows, ranks 1 and 3. B's reply gives 1, 2, 3. If the next board holds only B and A, in that order, both names are carried over from the old rows, so the list at once shows B as 1 and A as 2 with their new points, and slot 2 is hidden before any reply arrives.

Carrying the names over is what keeps a refresh from blanking the list. Without it, each new board would hide all the rows and bring them back one by one, which would look worse than today. I still ask for every listed player's info on each board, as happens now for the whole board, so a name that changes is picked up. The old name only fills the gap until the reply comes.

The numbering loop stays over the whole board, not just the ten entries kept. _setSelfRank runs right after it and takes its value from levelData, which probably reads the idx written here, and the player may well stand at rank 40. Shortening that loop could quietly change the player's own rank label, so only the lookups are limited to the rows that can be shown.

The number of rows is the smallest of the board length, ten and scoreRank.Length. Today ten is a bare number in the handler and the array must have at least that many slots. With the length taken into account, a panel laid out with fewer slots shows fewer places and never indexes past the end. A panel with more than ten has the extra slots hidden by the drawing method.

Asking only for the top ten has a consequence: if one of them never answers, nobody from further down takes the place, and the list is one short. So I want an unanswered lookup repeated. _askMissingNames runs from Update, waits ten server seconds since the last round, and asks again for rows with no name. Each row is asked at most three times per board. For a board received at 100000, a missing name is asked for again at about 110000 and 120000, and then left until the next board.

The repeat touches code I have to check. GetPlayerInfoByCid probably keeps the callback in backActlist until the handler removes it, so I need to confirm that asking for a cid still waiting there is harmless, and that a second reply after the removal is ignored. The present code already asks again on a later board for cids that the early return left in that table, which suggests the first is fine. Ten seconds rather than one or two keeps double replies rare.

Opening the panel should start from nothing, as it does now by hiding all rows. Hiding alone is not enough once there is a model, because a late reply for the previous fight would match an old row and draw it again. So opening clears _rows and then draws, which hides every slot, and late replies match nothing until a new board comes. The handler still takes the cid out of backActlist in that case, and now does so for every reply.

The tests worth having drive UpdateWarPtRank and the reply handler by hand. They should pin that any arrival order gives ascending ranks, that twelve entries lead to ten lookups and never show rank 11, that a shorter or empty board hides the surplus rows at once, and that a known player's points change before the reply. For the repeat, one unanswered cid should be asked for three times and no more under one board, and a reply after reopening should show no row.

@@ -3,8 +3,10 @@
  * points, the two camp totals and a leaderboard of up to ten rows. OnOpenCampWarInfo switches the
  * copy guide panel to its Fight sub-panel, and openCallback starts polling. Each frame,
  * onScriptWarProcess requests the board every 30 server seconds and refreshes the countdown.
- * UpdateWarPtRank takes a board reply and asks for each player's info, and onGetPlayerInfoRes
- * fills rows as those replies arrive. A timed slide of the left container uses leftState and
+ * UpdateWarPtRank takes a board reply, keeps its top places in _rows and asks for the info of
+ * those players. onGetPlayerInfoRes names the rows as the replies arrive, _drawRankRows shows the
+ * named rows in rank order, and _askMissingNames repeats lookups that got no answer.
+ * A timed slide of the left container uses leftState and
  * before, which the click handlers set and Update animates between x -339 and 24.
  */
 using System;
@@ -35,14 +37,33 @@
     protected bool _isRegProcess = false;
     protected long _startTm = 0;
     /// <summary>
-    /// The latest board entries and the number of rank rows filled from them, capped at 10.
-    /// </summary>
-    private List<msg_pvipinfo_board> _infos = new List<msg_pvipinfo_board>();
-    private int _num = 0;
+    /// One place on the leaderboard: the board entry, the player's name once a player-info reply
+    /// has brought it, and how often that info was asked for under the current board.
+    /// </summary>
+    private class RankRow
+    {
+        public msg_pvipinfo_board info;
+        public string name;
+        public bool hasName = false;
+        public int asks = 0;
+    }
+
+    /// <summary>
+    /// The top places of the latest board in rank order, at most _max_row of them.
+    /// </summary>
+    private List<RankRow> _rows = new List<RankRow>();
+    private const int _max_row = 10;
     /// <summary>
     /// Milliseconds of server time between board requests.
     /// </summary>
     private long _space_get_tm = 30000;
+    /// <summary>
+    /// Milliseconds of server time before unanswered player lookups are repeated, the time of the
+    /// last round of lookups, and the most lookups one row gets per board.
+    /// </summary>
+    private long _space_ask_tm = 10000;
+    private long _askTm = 0;
+    private const int _max_ask = 3;
 
     private static Action aic;
 
@@ -91,6 +112,8 @@
         if (gameObject.activeInHierarchy)
         {
             onScriptWarProcess();
+
+            _askMissingNames();
 
             if (leftState == 1)
             {
@@ -137,8 +160,8 @@
 
     /// <summary>
     /// When the panel is already active this acts as a close. Otherwise it turns on Fight and turns
-    /// off the other listed sub-panels, hides the main UI and activity hall, and hides all rank
-    /// rows before they are refilled.
+    /// off the other listed sub-panels, hides the main UI and activity hall, and empties the
+    /// leaderboard until the next board reply.
     /// </summary>
     public void OnOpenCampWarInfo()
     {
@@ -163,13 +186,20 @@
             GUIManager.ActivityHallPanel.ShowPad(false);
       
 
-            for (int i = 0; i < scoreRank.Length; i++)
-            {
-                scoreRank[i].gameObject.SetActive(false);
-            }
+            _clearRankRows();
             openCallback();
             OnPlayerIn();
         }
+    }
+
+    /// <summary>
+    /// Forgets the last board and hides every row. Player-info replies still under way for that
+    /// board then match nothing and cannot bring an old row back.
+    /// </summary>
+    private void _clearRankRows()
+    {
+        _rows.Clear();
+        _drawRankRows();
     }
 
     /// <summary>
@@ -192,23 +222,19 @@
     }
 
     /// <summary>
-    /// Runs once per player-info reply and finds the cid in _infos for rank, points and side. Rows
-    /// fill in reply order, not rank order, and stop at 10, so scoreRank needs at least ten slots.
+    /// Runs once per player-info reply, names the row that holds the cid and redraws the list, so
+    /// the order of the replies does not matter. A cid that is no longer on the board changes no
+    /// row.
     /// </summary>
     private void onGetPlayerInfoRes(uint cid, NetSocket.Request.s2c_query_ply_info_res data)
     {
-        for (int i = 0; i < _infos.Count; i++)
-        {
-            if (cid == _infos[i].cid)
-            {
-                if (_num >= 10)
-                {
-                    return;
-                }
-
-                scoreRank[_num].InitRank(data.name, _infos[i].idx,_infos[i].pt, _infos[i].sideid);
-                scoreRank[_num].gameObject.SetActive(true);
-                _num++;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (cid == _rows[i].info.cid)
+            {
+                _rows[i].name = data.name;
+                _rows[i].hasName = true;
+                _drawRankRows();
             }
         }   
         if(RemotePlayerManager.Instance.backActlist.ContainsKey(cid))
@@ -218,21 +244,92 @@
     }
 
     /// <summary>
-    /// Replaces the board and numbers entries from 1 in list order. Earlier rows are not hidden
-    /// here; incoming replies overwrite them from slot 0.
+    /// Shows the named rows in rank order from slot 0 and hides every slot after them. A row
+    /// without a name is left out, and the rows below it move up until the name arrives.
+    /// </summary>
+    private void _drawRankRows()
+    {
+        int slot = 0;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            RankRow row = _rows[i];
+            if (!row.hasName)
+            {
+                continue;
+            }
+
+            scoreRank[slot].InitRank(row.name, row.info.idx, row.info.pt, row.info.sideid);
+            scoreRank[slot].gameObject.SetActive(true);
+            slot++;
+        }
+
+        for (; slot < scoreRank.Length; slot++)
+        {
+            scoreRank[slot].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the board and numbers all its entries from 1 in list order. Players whose names are
+    /// known from the last board show their new place and points at once, rows of players who left
+    /// the top places disappear, and only the players in _rows are looked up.
     /// </summary>
     public void UpdateWarPtRank(NetSocket.Request.s2c_lvl_pvpinfo_board_res info)
     {
         if (gameObject.activeInHierarchy)
         {
-            _infos = info.infos;
-            _num = 0;
-            for (int i = 0; i < _infos.Count; i++)
-            {
-                _infos[i].idx = (uint)(i + 1);
-                RemotePlayerManager.Instance.GetPlayerInfoByCid(_infos[i].cid, onGetPlayerInfoRes, 1);
+            List<msg_pvipinfo_board> infos = info.infos;
+            // Every entry gets its number, also those below the places shown.
+            for (int i = 0; i < infos.Count; i++)
+            {
+                infos[i].idx = (uint)(i + 1);
+            }
+
+            _fillRows(infos);
+            _drawRankRows();
+
+            // Known names are asked for as well, so a changed name is picked up.
+            _askTm = NetSocket.Connection.cur_server_tm;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                _askName(_rows[i]);
             }
             _setSelfRank();     
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds _rows from the top of the board, limited by _max_row and by the slots the panel
+    /// has, and keeps the names already known.
+    /// </summary>
+    private void _fillRows(List<msg_pvipinfo_board> infos)
+    {
+        List<RankRow> oldRows = _rows;
+        int count = Mathf.Min(infos.Count, Mathf.Min(_max_row, scoreRank.Length));
+
+        _rows = new List<RankRow>();
+        for (int i = 0; i < count; i++)
+        {
+            RankRow row = new RankRow();
+            row.info = infos[i];
+            _takeOldName(row, oldRows);
+            _rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Copies the name from the last board's row of the same player, if that row had one.
+    /// </summary>
+    private void _takeOldName(RankRow row, List<RankRow> oldRows)
+    {
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            if (oldRows[i].hasName && oldRows[i].info.cid == row.info.cid)
+            {
+                row.name = oldRows[i].name;
+                row.hasName = true;
+                return;
+            }
         }
     }
 
@@ -255,6 +352,36 @@
             timeLabel.text = timestr;
         }
     }   
+
+    private void _askName(RankRow row)
+    {
+        row.asks++;
+        RemotePlayerManager.Instance.GetPlayerInfoByCid(row.info.cid, onGetPlayerInfoRes, 1);
+    }
+
+    /// <summary>
+    /// Asks again for rows that still have no name, once _space_ask_tm has passed since the last
+    /// round. A row that has been asked for _max_ask times waits for the next board.
+    /// </summary>
+    private void _askMissingNames()
+    {
+        // Server milliseconds; a board received at 100000 leads to further rounds at about 110000
+        // and 120000.
+        long curtm = NetSocket.Connection.cur_server_tm;
+        if (curtm - _askTm < _space_ask_tm)
+        {
+            return;
+        }
+
+        _askTm = curtm;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (!_rows[i].hasName && _rows[i].asks < _max_ask)
+            {
+                _askName(_rows[i]);
+            }
+        }
+    }
 
     protected void _setSelfRank()
     {
